The end-to-end test that moves a new message into a task only covers a message hidden from the client. If a move always hid the message, whatever its visibility switch said, the test would still pass. The tests should also cover a message whose visibility is left on and confirm the client can still see it after the move, keeping every existing check.

The present test writes a message to a chosen project, opens it from the list, turns off the first switch that reads on, moves the message and asserts that IsVisibleToClient is false on the moved comment. That result has two possible causes: the switch was honoured, or the move drops the flag regardless. One expected value of false cannot separate them, and false is also what a bool holds when nobody sets it. The missing half is a message whose switch stays on and which must arrive with the flag true.

I turn the test into a theory with two parameters, the message text and the visibility expected. A second fact would have to repeat the whole route through the phone, and pulling that route into helpers would move many lines for a difference of one tap. With a theory, the steps stay in one readable sequence and only the switch tap becomes conditional. The name has to change as well, because a message hidden from the client is now just one of the outcomes. The summary at the top of the file says the moved message has its client visibility off, so that needs the same correction.

The switch lookup should run in both cases, not only when the switch is tapped. Number fails when its pattern is missing, so calling it before the condition pins that some switch reads on before the move. Without that, the visible case could pass from a page that offers no such switch. The assumption that the first such switch is the client's is already in the present comment. The true case leans on it too, and probably holds, since turning that switch off is what the current false assertion depends on.

Each case gets its own message text. Whether anything on the server side outlives a single case still has to be checked, but distinct texts mean Assert.Single cannot be upset by the other case's message either way. The text now feeds a regular expression as well, so it goes through Regex.Escape; otherwise the full stop would match any character, which the present literal pattern avoids with a backslash. The time is still read back from the screen, and the row is still named exactly.

Take "Skip arrives Friday." with false: the switch is tapped, the message is moved and the flag must equal false, which is the check made today. Take "Tiles arrive Monday." with true: the switch is found but left alone, and the flag must equal true. Suppose the move always stored false. The present assertion accepts that, while the new comparison fails for the second message with true expected and false found. If the move always stored true, the first case would still catch it. Together the two cases pin that the flag follows the switch.

@@ -1,7 +1,7 @@
 /*
  * Runs the whole app on the test's own thread against a server started in the same process,
  * reaching threads through the Inbox. It checks a thread's contents, a post that shows after the
- * thread reopens, and a new message moved into a task with its client visibility off. The server
+ * thread reopens, and a new message moved into a task, client visibility off or on. The server
  * listens on port 0 so a free port is chosen, and its address is published in an environment
  * variable before any phone starts, then cleared when the test ends. Tap, Number and Do read the
  * rendered screen, pick a numbered target from it and perform one action each, pumping the phone
@@ -76,23 +76,31 @@
         Assert.Matches(@"tap \[\d+\] You / \d+:\d\d [AP]M / Skip is booked for Tuesday\.", screen);
     }
 
-    [Fact]
-    public void ANewMessageToAChosenProjectIsMovedToATaskAndHiddenFromTheClient()
+    // The messages differ so that neither case can find the other's comment on the task.
+    [Theory]
+    [InlineData("Skip arrives Friday.", false)]
+    [InlineData("Tiles arrive Monday.", true)]
+    public void ANewMessageToAChosenProjectIsMovedToATaskWithTheVisibilityChosenForTheClient(
+        string message, bool visibleToClient)
     {
         SignInToTheInbox();
         Do("tap ic_plus.png");
         Tap("Lakeside Remodel / 12 Lake Road");
-        Do("type Start a conversation = Skip arrives Friday.");
+        Do($"type Start a conversation = {message}");
         Do($"tap {Number(@"button \[(\d+)\]")}");
         Assert.Contains("==== Messages ====", _screen.Render());
         // The message's time depends on when the test runs, so it is read back from the screen and
         // used to name the row exactly.
-        Tap($"You / {Number(@"You / (\d+:\d\d [AP]M) / Skip arrives Friday\.")} / Skip arrives Friday.");
+        var time = Number($@"You / (\d+:\d\d [AP]M) / {Regex.Escape(message)}");
+        Tap($"You / {time} / {message}");
 
         Assert.IsType<CommentVisibilityPage>(_phone.CurrentPage);
-        // Turns off the first switch that reads on, the one the final assertion expects to be the
-        // client's visibility.
-        Do($"tap {Number(@"switch \[(\d+)\] on")}");
+        // The first switch that reads on is the one the final assertion expects to be the client's
+        // visibility. It is looked up in both cases, so a page without one fails here, and is
+        // turned off only for the message that is to be hidden.
+        var clientSwitch = Number(@"switch \[(\d+)\] on");
+        if (!visibleToClient)
+            Do($"tap {clientSwitch}");
         Do("tap Move comment");
         // The move page lists the dashboard, action items, daily log, punch list and tasks.
         Do($"tap {Regex.Matches(_screen.Render(), @"row \[(\d+)\]").Last().Groups[1].Value}");
@@ -105,8 +113,8 @@
         // read.
         for (var waited = 0; !task.IsCompleted && waited < 20; waited++)
             _phone.Pump();
-        var moved = Assert.Single(task.Result, c => c.CommentText == "Skip arrives Friday.");
-        Assert.False(moved.IsVisibleToClient);
+        var moved = Assert.Single(task.Result, c => c.CommentText == message);
+        Assert.Equal(visibleToClient, moved.IsVisibleToClient);
     }
 
     /// <summary>
